The supplement difference report ignores the line-number print option for part of its output. With the option off, the main line for an act has no line number, but its paid RCB line and its direct replacement line still show one. One act then appears in two styles in the same report.

Every line the report produces for an act should follow the option and identify the act the same way. The code deciding this is repeated per line kind and has drifted, so it should be reworked to stop that recurring. Amounts, quantities, descriptions, types and line order must stay as they are.

GetListOfDifferences can produce up to three entries for a single act: the main one held in diff, a paid RCB one held in rcbpaidDiff, and a direct replacement one held in replDiff. Each is a PTDiffItemInfo that starts empty and has its category, selector, activity, description, line number, unit and header filled in by hand. That is the same group of assignments written out three times.

The three copies do not agree. The main entry sets LinNum to the act's LineNumber only when toPrintLineNumbers is true, and to null otherwise. The paid RCB entry and the direct replacement entry assign aDoc.LineNumber with no condition at all. When the option is on, nobody can tell the difference. When it is off, the number disappears from the first entry and stays on the other two.

Take an act on line 12 with 150 of paid RCB that is removed in the current supplement, with line numbers switched off. Under the present code the main entry has a null LinNum, while the paid RCB entry carries 12, an old ACV of 150 and a new ACV of 0. With the rework both entries have a null LinNum, and the 150 and the 0 are unchanged. With the option on, both entries carry 12 before and after.

The smallest repair is to copy diff.LinNum into the two secondary entries. It would give the right output, but it leaves three blocks that have to be kept in step by eye, which is exactly how this gap can arise. I prefer one helper, CreateActDiffItem, that takes the header, item, act, description and line-number flag and returns an entry with the identity filled in. The main loop and the two other builders all go through it, so the decision about the number exists once.

The helper deliberately leaves type, amounts and quantities alone. Those differ by kind of entry, and for the main entry they also depend on how the act has changed, so the branches that work this out keep assigning them. I also have it return a fresh object and never modify one passed in. That way nothing depends on whether PTDiffItemInfo is a reference or a value type, which is still worth checking but does not matter to this design.

Header moves slightly. Today the main entry receives pHDoc.Name just before it goes into the result; the helper sets it at creation instead. The entry added to the list has the same header either way. An entry that is never added now has a header too, but that object is simply dropped.

The description needs some care. The secondary entries copy diff.Desc as it stands when they are built, not a newly translated text. If something has been appended to the main description by then, they pick it up. I therefore pass diff.Desc to the two builders and call GetTranslatedItemDesc only for the main entry, with the same arguments as now.

The paid RCB builder is a straight move: old ACV is RCBPaid, new ACV is 0, old quantity is the act's quantity and new quantity is 0. The present code assigns no RCV amounts there, so the builder assigns none either. The check that RCBPaid is above zero stays at the call site, as do adding the entry and setting type from it, so the conditions for the line do not shift.

The direct replacement block is where the rewrite pays off most. It has four branches assigning the same four amounts, and the last one cannot run. The surrounding condition requires that the act is a direct replacement now or was one at the last supplement. Once the first branch has taken acts that are no longer one, any act left must be one now, and the second and third branches cover both answers for the last supplement. I can drop the fourth branch without losing a case.

What remains is two independent questions. The old amounts are reversed when the act is removed, or when it was a direct replacement at the last supplement and its entry is not of type Added. The new amounts are reversed when the act is not removed and is a direct replacement now. Anything not reversed is zero. I pass createEntry in as the removed flag so the builder uses the same signal as today and does not have to infer it from the entry's type.

For an act that is a direct replacement both now and at the last supplement, with an old ACV of 400 and a new one of 450, the present third branch gives -400 and -450. In the new form both answers are yes, giving the same pair. If that act has stopped being a direct replacement, the first branch gives -400 and 0 today; the new form reverses only the old side and also gives -400 and 0. If it has just become one, only the new side is reversed, giving 0 and -450 both ways.

One corner deserves a mention. For an entry of type Added on an act that was a direct replacement last time but is not now, the first branch negates the old amounts, and those are zero for that type. The new form writes a plain zero instead of a negated one. The two compare equal, so I regard this as the same result, and a plain zero is the safer value to format.

While the comparison is being reworked I also give the net RCV formulas a single home. Replacement cost less non-recoverable depreciation and insured salvage is spelled out in three places, and its last-supplement counterpart in two, once to detect a difference and once to report it. If those drifted apart, an act could be flagged as modified while showing equal figures. Two small helpers keep the same operands in the same order, so the numbers are unchanged.

A test should build a worksheet with the line-number option off, containing a removed act with paid RCB and a direct replacement act with a changed amount, and assert a null LinNum on every entry for them. The same worksheet with the option on should show the act's number on all of them. Beyond that, a table over removed, added and modified acts crossed with the two direct replacement flags should pin the four reversal amounts, since that is where the logic changes shape. The signature of GetListOfDifferences is untouched, and its returns comment now states the rule, so callers such as the sketch answer code keep compiling as they are.

@@ -513,13 +513,30 @@
 		}
 		#region changes
 
+		/// <summary>Gets the current RCV of an act as reported in the differences</summary>
+		/// <param name="act">the act</param>
+		/// <returns>the RCV net of non-recoverable depreciation and insured salvage</returns>
+		static double GetDiffRCV([NotNull] PTItemActDoc act)
+		{
+			return act.ReplacementCost - (act.NonRecDepreciation + act.SalvageInsured);
+		}
+
+		/// <summary>Gets the RCV of an act at the last supplement as reported in the differences</summary>
+		/// <param name="act">the act</param>
+		/// <returns>the RCV net of non-recoverable depreciation and salvage at the last supplement</returns>
+		static double GetDiffRCVAtLastSupplement([NotNull] PTItemActDoc act)
+		{
+			return act.RCVAtLastSupplement - (act.NRDAtLastSupplement + act.SalvageAtLastSupplement);
+		}
+
 		/// <summary>
 		/// Compares the 2 worksheets and returns all diffs found
 		/// </summary>
 		/// <param name="pt">The PaymentTrackerDoc we want the diff report for</param>
 		/// <param name="ptInfo">The PTInfo we want the diff report for</param>
 		/// <param name="includeAcvPayments">Flag indicating whether the Supplement PT section is the most recent one and includes ACV Payments</param>
-		/// <returns>A PTDiffs with all the differences found</returns>
+		/// <returns>A PTDiffs with all the differences found; line numbers are filled in only when the
+		/// PTIncludeLineNumbers print option is set</returns>
 		[NotNull]
 		public static PTDiffs GetListOfDifferences([NotNull] PaymentTrackerDoc pt, [NotNull] PTInfo ptInfo, [NotNull] CoverageIDList covIDList, bool includeAcvPayments, bool printNotes, bool printSystemNotes, bool printInternalNotes)
 		{
@@ -589,13 +606,8 @@
 									{
 										bool foundDiff = true;
 										bool createEntry = false;
-										PTDiffItemInfo diff = new PTDiffItemInfo();
-										diff.Cat = pIDoc.Cat;
-										diff.Sel = pIDoc.Sel;
-										diff.Act = aDoc.Act;
-										diff.Desc = ptInfo.GetTranslatedItemDesc(pIDoc.ID, aDoc.Act, aDoc.IsPWI, false);
-										diff.LinNum = toPrintLineNumbers ? aDoc.LineNumber : null;
-										diff.Unit = pIDoc.Unit;
+										PTDiffItemInfo diff = CreateActDiffItem(pHDoc, pIDoc, aDoc,
+											ptInfo.GetTranslatedItemDesc(pIDoc.ID, aDoc.Act, aDoc.IsPWI, false), toPrintLineNumbers);
 
 										if (aDoc.Deleted)
 										{
@@ -630,7 +642,7 @@
 											diff.OldACVAmount = 0;
 											diff.NewACVAmount = aDoc.AdjustedTotal;
 											diff.OldRCVAmount = 0;
-											diff.NewRCVAmount = aDoc.ReplacementCost - (aDoc.NonRecDepreciation + aDoc.SalvageInsured);
+											diff.NewRCVAmount = GetDiffRCV(aDoc);
 											diff.OldQty = 0;
 											diff.NewQty = aDoc.Quantity;
 										}
@@ -638,15 +650,14 @@
 											|| aDoc.IsDirectReplacement != aDoc.DRAtLastSupplement
 											|| (ptInfo.IsBraveBex
 												&& ptInfo.EstData.HasRCVAtLastSup()
-												&& SysMath.CompareDoubles(aDoc.RCVAtLastSupplement - (aDoc.NRDAtLastSupplement + aDoc.SalvageAtLastSupplement),
-																aDoc.ReplacementCost - (aDoc.NonRecDepreciation + aDoc.SalvageInsured)) != 0))
+												&& SysMath.CompareDoubles(GetDiffRCVAtLastSupplement(aDoc), GetDiffRCV(aDoc)) != 0))
 										{
 											diff.Type = PTDiffType.Modified;
 
 											diff.OldACVAmount = aDoc.ACVAtLastSupplement - aDoc.SalvageAtLastSupplement;
 											diff.NewACVAmount = aDoc.AdjustedTotal;
-											diff.OldRCVAmount = aDoc.RCVAtLastSupplement - (aDoc.NRDAtLastSupplement + aDoc.SalvageAtLastSupplement);
-											diff.NewRCVAmount = aDoc.ReplacementCost - (aDoc.NonRecDepreciation + aDoc.SalvageInsured);
+											diff.OldRCVAmount = GetDiffRCVAtLastSupplement(aDoc);
+											diff.NewRCVAmount = GetDiffRCV(aDoc);
 											diff.OldQty = aDoc.QtyAtLastSupplement;
 											diff.NewQty = aDoc.Quantity;
 
@@ -662,7 +673,6 @@
 
 										if (foundDiff)
 										{
-											diff.Header = pHDoc.Name;
 											retVal._items.Add(diff);
 											type = diff.Type;
 											hasActDiff = true;
@@ -673,19 +683,7 @@
 										{
 											if (SysMath.CompareDoubles(aDoc.RCBPaid, 0) > 0)
 											{
-												PTDiffItemInfo rcbpaidDiff = new PTDiffItemInfo();
-												rcbpaidDiff.Type = PTDiffType.DeletedRCBpaid;
-												rcbpaidDiff.OldACVAmount = aDoc.RCBPaid;
-												rcbpaidDiff.NewACVAmount = 0;
-												rcbpaidDiff.OldQty = aDoc.Quantity;
-												rcbpaidDiff.NewQty = 0;
-												rcbpaidDiff.Cat = pIDoc.Cat;
-												rcbpaidDiff.Sel = pIDoc.Sel;
-												rcbpaidDiff.Act = aDoc.Act;
-												rcbpaidDiff.Desc = diff.Desc;
-												rcbpaidDiff.LinNum = aDoc.LineNumber;
-												rcbpaidDiff.Unit = pIDoc.Unit;
-												rcbpaidDiff.Header = pHDoc.Name;
+												PTDiffItemInfo rcbpaidDiff = CreateRCBPaidDiffItem(pHDoc, pIDoc, aDoc, diff.Desc, toPrintLineNumbers);
 												retVal._items.Add(rcbpaidDiff);
 												type = rcbpaidDiff.Type;
 											}
@@ -696,50 +694,7 @@
 										{
 											if (aDoc.IsDirectReplacement || aDoc.DRAtLastSupplement)
 											{
-												PTDiffItemInfo replDiff = new PTDiffItemInfo();
-												replDiff.Type = PTDiffType.DirectReplacement;
-												replDiff.Cat = pIDoc.Cat;
-												replDiff.Sel = pIDoc.Sel;
-												replDiff.Act = aDoc.Act;
-												replDiff.Desc = diff.Desc;
-												replDiff.LinNum = aDoc.LineNumber;
-												replDiff.Unit = pIDoc.Unit;
-												replDiff.Header = pHDoc.Name;
-												replDiff.OldQty = diff.OldQty;
-												replDiff.NewQty = diff.NewQty;
-												// Removed acts and acts that stopped being direct
-												// replacements reverse the old amounts; acts that
-												// became direct replacements reverse the new
-												// amounts.
-												if (createEntry || (!aDoc.IsDirectReplacement && aDoc.DRAtLastSupplement))
-												{
-													replDiff.OldACVAmount = -diff.OldACVAmount;
-													replDiff.OldRCVAmount = -diff.OldRCVAmount;
-													replDiff.NewACVAmount = 0;
-													replDiff.NewRCVAmount = 0;
-												}
-												else if (diff.Type == PTDiffType.Added || (aDoc.IsDirectReplacement && !aDoc.DRAtLastSupplement))
-												{
-													replDiff.OldACVAmount = 0;
-													replDiff.OldRCVAmount = 0;
-													replDiff.NewACVAmount = -diff.NewACVAmount;
-													replDiff.NewRCVAmount = -diff.NewRCVAmount;
-												}
-												else if (aDoc.IsDirectReplacement && aDoc.DRAtLastSupplement)
-												{
-													replDiff.OldACVAmount = -diff.OldACVAmount;
-													replDiff.OldRCVAmount = -diff.OldRCVAmount;
-													replDiff.NewACVAmount = -diff.NewACVAmount;
-													replDiff.NewRCVAmount = -diff.NewRCVAmount;
-												}
-												else
-												{
-													replDiff.OldACVAmount = 0;
-													replDiff.OldRCVAmount = 0;
-													replDiff.NewACVAmount = diff.NewACVAmount;
-													replDiff.NewRCVAmount = diff.NewRCVAmount;
-												}
-
+												PTDiffItemInfo replDiff = CreateDirectReplacementDiffItem(pHDoc, pIDoc, aDoc, diff, createEntry, toPrintLineNumbers);
 												retVal._items.Add(replDiff);
 											}
 										}
@@ -779,6 +734,65 @@
 			return retVal;
 		}
 
+		/// <summary>Creates a difference line that identifies an act; type, amounts and quantities are left to the caller</summary>
+		/// <param name="header">the header the act is listed under</param>
+		/// <param name="item">the item of the act</param>
+		/// <param name="act">the act</param>
+		/// <param name="desc">the description to print</param>
+		/// <param name="printLineNumber">indicates if the line number is to be printed</param>
+		/// <returns>the new line</returns>
+		static PTDiffItemInfo CreateActDiffItem([NotNull] PTHeaderDoc header, [NotNull] PTItemDoc item, [NotNull] PTItemActDoc act, string desc, bool printLineNumber)
+		{
+			PTDiffItemInfo actDiff = new PTDiffItemInfo();
+			actDiff.Cat = item.Cat;
+			actDiff.Sel = item.Sel;
+			actDiff.Act = act.Act;
+			actDiff.Desc = desc;
+			actDiff.LinNum = printLineNumber ? act.LineNumber : null;
+			actDiff.Unit = item.Unit;
+			actDiff.Header = header.Name;
+			return actDiff;
+		}
+
+		/// <summary>Creates the difference line that shows the paid RCB of an act as reversed</summary>
+		static PTDiffItemInfo CreateRCBPaidDiffItem([NotNull] PTHeaderDoc header, [NotNull] PTItemDoc item, [NotNull] PTItemActDoc act, string desc, bool printLineNumber)
+		{
+			PTDiffItemInfo rcbpaidDiff = CreateActDiffItem(header, item, act, desc, printLineNumber);
+			rcbpaidDiff.Type = PTDiffType.DeletedRCBpaid;
+			rcbpaidDiff.OldACVAmount = act.RCBPaid;
+			rcbpaidDiff.NewACVAmount = 0;
+			rcbpaidDiff.OldQty = act.Quantity;
+			rcbpaidDiff.NewQty = 0;
+			return rcbpaidDiff;
+		}
+
+		/// <summary>Creates the difference line that reverses the amounts of a direct replacement act</summary>
+		/// <param name="header">the header the act is listed under</param>
+		/// <param name="item">the item of the act</param>
+		/// <param name="act">an act that is a direct replacement now or was one at the last supplement</param>
+		/// <param name="diff">the main difference line of the act</param>
+		/// <param name="removed">indicates if the act was removed on the current supplement</param>
+		/// <param name="printLineNumber">indicates if the line number is to be printed</param>
+		/// <returns>the new line</returns>
+		static PTDiffItemInfo CreateDirectReplacementDiffItem([NotNull] PTHeaderDoc header, [NotNull] PTItemDoc item, [NotNull] PTItemActDoc act, PTDiffItemInfo diff, bool removed, bool printLineNumber)
+		{
+			// Old amounts are reversed for removed acts and for acts that were direct
+			// replacements at the last supplement; new amounts are reversed for acts that
+			// are direct replacements now. A side that is not reversed stays at zero.
+			bool reverseOld = removed || (act.DRAtLastSupplement && diff.Type != PTDiffType.Added);
+			bool reverseNew = !removed && act.IsDirectReplacement;
+
+			PTDiffItemInfo replDiff = CreateActDiffItem(header, item, act, diff.Desc, printLineNumber);
+			replDiff.Type = PTDiffType.DirectReplacement;
+			replDiff.OldQty = diff.OldQty;
+			replDiff.NewQty = diff.NewQty;
+			replDiff.OldACVAmount = reverseOld ? -diff.OldACVAmount : 0;
+			replDiff.OldRCVAmount = reverseOld ? -diff.OldRCVAmount : 0;
+			replDiff.NewACVAmount = reverseNew ? -diff.NewACVAmount : 0;
+			replDiff.NewRCVAmount = reverseNew ? -diff.NewRCVAmount : 0;
+			return replDiff;
+		}
+
 		#endregion
 	}
 }
